The loading state can only ever lead to one place. It always loads the "Game" scene as a built-in scene and always waits for exactly two tip messages. Reusing this state anywhere else, such as a different destination scene, a bundle-sourced scene or a screen with no wait for tips, means editing the code. Designers should be able to set the destination scene, where it is loaded from and how many tips must be shown, per object in the inspector. Untouched objects must behave exactly as they do now.

Today `OnUpdate` waits until `WWWProvider.IsReady`, then calls `SceneLoader.Load` with three fixed values. The scene name is the literal "Game". The source is a local `source` variable set to `SceneLoader.SceneSourceType.BuiltIn`. The gate is `CheckIfEnoughMessagesHaveBeenLoaded`, which compares `_loadingMessage.MessagesPresentedSoFar` against the readonly field `MINIMUM_AMOUNT_OF_MESSAGES_TO_SHOW_BEFORE_LOADING_NEXT_SCENE`, which is 2. The class already has an `Inspector State` region, and it is empty. The local `source` variable reads like a value that was always meant to be configurable. Neither of these can be changed without recompiling.

I want three serialized fields in that empty region: the next scene's name, its source type, and the minimum number of messages. Each default must equal today's hard-coded value. That way every existing instance, including the one the scene setup creates with `State<GameStateLoading>(root, Loading)`, keeps loading "Game" from built-in scenes after two messages. Nobody has to touch a prefab. Unity serializes enums, so the nested `SceneLoader.SceneSourceType` can be a serialized field directly. That is probably fine, because the enum is already used as a public type from this class.

For the defaults to sit in field initializers, they have to be usable from a static context. The readonly instance field cannot be referenced from another field initializer. So I turn it into a `const` and keep its name, and its summary now describes it as the default rather than the rule. I also add a `DEFAULT_NEXT_SCENE_NAME` const holding "Game". The serialized field initializes from it, and `OnUpdate` falls back to it. Both consts are private to this class, so no caller depends on them.

I considered an alternative: keep the consts as the only source of truth and give the inspector fields "override" semantics, for example -1 meaning "use the default". I'm not doing that. Serialized defaults already express "use the default" naturally, and a sentinel would make the inspector confusing. The one fallback I keep is for the scene name. An empty string would send `SceneLoader.Load` an unusable name. Falling back to "Game" matches today's behaviour, which is better than failing at load time. An empty string can easily arise when someone clears the field.

The message gate keeps its shape. It still passes when `_loadingMessage` is null, and otherwise compares `MessagesPresentedSoFar >= _minimumMessagesBeforeShowingScene`. With the default of 2, the first message gives 1 >= 2, which is false, and the second gives 2 >= 2, which is true. That is identical to the current lines. A designer who sets 0 gets 0 >= 0 on the first check, so the scene appears as soon as it loads. The tooltip says so explicitly. `OnEnter` still calls `WaitBeforeShowingNextMessage` when a controller exists, and I leave that alone. The minimum only governs when the scene may appear, not whether tips run.

A negative minimum would behave the same as 0, but it is meaningless in the inspector. An untrimmed scene name such as "Game " would probably fail to resolve in the loader. I add an `OnValidate` that clamps the count to at least 0 and trims the name. Trimming a name that is only whitespace leaves it empty, and the runtime fallback then catches it. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` at runtime, because the file already uses the former and older Unity runtimes lack the latter. Values assigned from code bypass `OnValidate`. In that case a whitespace-only name would reach the loader, which I accept as the caller's responsibility. I still need to check whether the base state behaviour declares its own `OnValidate`. If it does, this one should probably override it instead.

Some things deliberately stay as they are. `HandleSceneLoaded` still shows non-empty errors through `PopupManager.TellUser`. The `IsOnetimeUpdate` request stays, and so does the `WWWProvider.IsReady` wait. The only change inside `OnUpdate` is where the name and source come from. The local `source` variable goes away, because the serialized field replaces it.

Here are two examples. An untouched instance loads "Game" from `BuiltIn` and reveals it after the second message, both before and after the change. An instance configured with the name "Menu", a non-built-in source type and a minimum of 0 would previously have loaded "Game" from built-in scenes and waited for two tips regardless. After the change it loads "Menu" from the chosen source and shows it immediately once loaded.

A test should pin down four things. A freshly added component loads "Game" from `BuiltIn` with a minimum of 2. An empty name still results in "Game" being requested. With a minimum of 0, `CheckIfEnoughMessagesHaveBeenLoaded` returns true before any message is presented. Setting a negative minimum in the editor clamps it to 0.

@@ -5,15 +5,30 @@
 public class GameStateLoading : Drarevio.Game.LionRush.GameStateBehaviourBase
 {
     #region Inspector State
+    [SerializeField]
+    [Tooltip("Scene loaded once the web provider is ready. Falls back to the default scene when left empty.")]
+    string _nextSceneName = DEFAULT_NEXT_SCENE_NAME;
 
+    [SerializeField]
+    [Tooltip("Where the next scene is loaded from.")]
+    SceneLoader.SceneSourceType _nextSceneSource = SceneLoader.SceneSourceType.BuiltIn;
+
+    [SerializeField]
+    [Tooltip("Tip messages that must have been presented before the loaded scene may be shown. Zero shows it as soon as it is loaded.")]
+    int _minimumMessagesBeforeShowingScene = MINIMUM_AMOUNT_OF_MESSAGES_TO_SHOW_BEFORE_LOADING_NEXT_SCENE;
     #endregion
     //Message related data
     LoadingMessagesController _loadingMessage;//reference to help prevent the next scene from appearing if the messages has not been displayed long enough
 
     /// <summary>
-    /// Two tip messages must have been presented before the loaded scene may be shown.
+    /// Default for how many tip messages must have been presented before the loaded scene may be shown.
     /// </summary>
-    readonly int MINIMUM_AMOUNT_OF_MESSAGES_TO_SHOW_BEFORE_LOADING_NEXT_SCENE = 2;
+    const int MINIMUM_AMOUNT_OF_MESSAGES_TO_SHOW_BEFORE_LOADING_NEXT_SCENE = 2;
+
+    /// <summary>
+    /// Scene loaded when no other scene is configured.
+    /// </summary>
+    const string DEFAULT_NEXT_SCENE_NAME = "Game";
     #region Framework
     public override IEnumerator OnEnter(string state, float timeStamp)
     {
@@ -46,12 +61,12 @@
             yield return null;
         }
 
-        //Load the next scene
-        SceneLoader.SceneSourceType source = SceneLoader.SceneSourceType.BuiltIn;
+        //Load the next scene, falling back to the default one when none is configured
+        string sceneName = string.IsNullOrEmpty(_nextSceneName) ? DEFAULT_NEXT_SCENE_NAME : _nextSceneName;
 
         // The last callback gates when the loaded scene appears.
-        SceneLoader.Load("Game",
-            source,
+        SceneLoader.Load(sceneName,
+            _nextSceneSource,
             HandleSceneLoaded,
             CheckIfEnoughMessagesHaveBeenLoaded);
 
@@ -69,7 +84,7 @@
 
     bool CheckIfEnoughMessagesHaveBeenLoaded()
     {
-        return _loadingMessage == null || _loadingMessage.MessagesPresentedSoFar >= MINIMUM_AMOUNT_OF_MESSAGES_TO_SHOW_BEFORE_LOADING_NEXT_SCENE;
+        return _loadingMessage == null || _loadingMessage.MessagesPresentedSoFar >= _minimumMessagesBeforeShowingScene;
     }
     #endregion
 
@@ -77,5 +92,20 @@
     #endregion
 
     #region Helper Method
+    /// <summary>
+    /// Keeps inspector values usable: no negative message count and no stray whitespace in the scene name.
+    /// </summary>
+    void OnValidate()
+    {
+        if (_minimumMessagesBeforeShowingScene < 0)
+        {
+            _minimumMessagesBeforeShowingScene = 0;
+        }
+
+        if (_nextSceneName != null)
+        {
+            _nextSceneName = _nextSceneName.Trim();
+        }
+    }
     #endregion
 }
